Quest messages from the server are routed on trust. A quest payload whose "type" is a number the client does not define is still handed to the main handler as an act-of-cooking task. A payload without a "type" field, or one that is not an object, fails inside the hub callback, and our own log never records it.

Malformed or unknown quest payloads should be logged through our log service and dropped instead of forwarded. Failures in the main handler itself should still surface as they do now. The "received" log lines for quests should also name the quest method, not the notification method.

Today the quest callback is a single lambda registered in SetupHandlers. It calls task.GetProperty("type").Deserialize<TaskType>() and compares the result with TaskType.Inventory. If they match, the whole payload is deserialized as NewInventoryTask. Anything else is deserialized as NewActOfCookingTask. Either result goes to the matching OnNewTask overload, which logs and calls MainHandler.SendNewTask.

The comparison is the weak point. Every value that is not Inventory falls into the act-of-cooking branch, including values the enum does not define at all. Deserializing an enum from a JSON number does not check that the number is a declared member.

Take a payload of {"type": 99, ...} where 99 is not a TaskType member. Today it becomes (TaskType)99, which is not Inventory, so it is deserialized as NewActOfCookingTask and sent to the main handler as a cooking task. Nothing says anything went wrong.

Other malformed payloads fail differently. If the payload has no "type" field, GetProperty throws KeyNotFoundException. If the payload is not an object (an array, a string, or JSON null), GetProperty throws InvalidOperationException. In both cases the exception comes from inside the lambda, so it escapes to the SignalR client's dispatcher. The client probably logs it through its own logger, but it never goes through Log, which is where every other message from this handler ends up.

I want to separate two kinds of failure. The first is a payload we cannot read: it should be logged with Log.Error and dropped. The second is a failure of MainHandler.SendNewTask: it should keep propagating exactly as it does now, because that is not a protocol problem and swallowing it would hide real bugs.

So the parsing and deserializing go into a try block, and the forwarding happens after it. The try block only decides what to forward and captures it in a Func<Task>. The catch logs and returns. The awaited call to the overload sits outside the try.

The lambda is the natural place to start, but it is already hard to read on two lines, and a try/catch would not fit in it. I will replace it with a private method, OnQuest, registered by method group through connection.On<JsonElement>(SignalREndPoints.QuestMethod, OnQuest). That keeps the registration line as short as the others.

Reading the type becomes a separate static helper, ReadTaskType. It checks that ValueKind is Object, then uses TryGetProperty for the type field, then deserializes the enum exactly as the lambda does. Each failure throws a JsonException with a message describing what was wrong. This follows CreatePongMessage, which also throws a descriptive exception for a bad state and lets one catch log it.

The helper rejects undefined values with the generic Enum.IsDefined. The file-scoped namespace implies a runtime new enough to have that overload.

I considered making the act-of-cooking branch explicit, checking for a specific act-of-cooking member and rejecting everything else. I only know TaskType.Inventory for certain from this code. Guessing the other member's name would be worse than keeping today's rule for defined values. So any defined value other than Inventory still goes to act-of-cooking, and only undefined ones are rejected. If the enum probably has exactly the two members the payload classes suggest, this is the same as an exact match.

How the type is read stays the same. Deserialize<TaskType>() is still called with default options on the same element, so whatever the server sends today and parses today still parses. If TaskType carries a string converter, string values still work. If it does not, a string value throws a JsonException just as it does now, except that it is now logged and dropped.

The field name "type" moves into a private constant, so the lookup and the error message share it. Payload deserialization also keeps default options, so the bound task objects are identical for well-formed input. The `?? throw` after each Deserialize call is mainly for the nullable annotations. Once the payload is known to be an object, Deserialize will not return null, but the throw makes that assumption explicit rather than using a bang.

I catch Exception rather than only JsonException. Deserialize can also throw NotSupportedException for an unusable target type, and all of it is payload reading. Only reading happens inside the try, so the broad catch cannot swallow main-handler errors. I log ex itself, not ex.InnerException ?? ex. A JsonException from the deserializer carries the JSON path in its own message, and logging only the inner exception would drop that.

The two OnNewTask overloads for inventory and act-of-cooking currently log "Received" with SignalREndPoints.NotificationMethod. That mislabels quest traffic as notifications, which makes logs misleading when tracing a quest. They should use SignalREndPoints.QuestMethod. That is the only change a caller's log would show for well-formed quests. OnQuest itself does not log a separate "received" line, so a good quest still produces exactly one info line, as before.

The SetupHandlers comment about one handler per method name is still true. I will add a line saying the quest payload arrives raw and OnQuest picks the type. The header comment gets a sentence saying unreadable or unknown quests are dropped.

Under the new code, the {"type": 99} payload produces a Log.Error with "Quest payload has unknown task type "99"." and "Failed to read "<quest method>" from server. Task ignored.", and MainHandler is not called. A payload of {"id": 5} with no type field now produces a logged JsonException saying there is no "type" field, instead of a KeyNotFoundException escaping to the client. A payload with the Inventory value behaves as before: it is deserialized to NewInventoryTask and sent through SendNewTask, with its single info line now naming the quest method.

Tests should cover the following. An undefined numeric type never reaches MainHandler and produces one Log.Error. A non-object payload and a missing "type" field are handled the same way. The Inventory value and a defined non-Inventory value still reach SendNewTask with the right concrete type. An exception thrown by MainHandler.SendNewTask still propagates out of OnQuest and is not logged as a read failure.

@@ -4,7 +4,8 @@
  * methods. A ping is answered with a pong built from the registered terminal and the platform. The
  * other callbacks log what arrived and forward the payload to the main handler. Quest payloads
  * arrive as raw JSON and are split by their "type" field into inventory tasks or act-of-cooking
- * tasks.
+ * tasks. A quest payload that is not an object, lacks a readable "type" or carries a type the
+ * client does not define is logged and dropped instead of being forwarded.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +30,10 @@
     private readonly IRepositoryService RepositoryService;
     private readonly IOperatingSystemHelper OperatingSystemHelper;
     private readonly IMainHandler MainHandler;
+    /// <summary>
+    /// Name of the JSON field that tells which kind of task a quest payload carries.
+    /// </summary>
+    private const string TaskTypeProperty = "type";
     /// <summary>
     /// Set by SetupHandlers and used by OnPingMessage to reply, so it stays null until that call.
     /// </summary>
@@ -55,8 +60,8 @@
         connection.On<Notification>(SignalREndPoints.NotificationMethod, OnNotification);
         connection.On<ServerSystemEvent>(SignalREndPoints.SystemEventMethod, OnSystemEvent);
         // One handler per method name: the client binds a payload to the first handler's type.
-        connection.On<JsonElement>(SignalREndPoints.QuestMethod, task => task.GetProperty("type").Deserialize<TaskType>() == TaskType.Inventory
-            ? OnNewTask(task.Deserialize<NewInventoryTask>()) : OnNewTask(task.Deserialize<NewActOfCookingTask>()));
+        // Quest payloads therefore arrive as raw JSON and OnQuest picks the task type itself.
+        connection.On<JsonElement>(SignalREndPoints.QuestMethod, OnQuest);
         // Update payloads bind straight to UpdateImplementationTask and go to the OnNewTask
         // overload that starts the update.
         connection.On<UpdateImplementationTask>(SignalREndPoints.UpdateMethod, OnNewTask);
@@ -70,6 +75,39 @@
         await Connection.SendAsync(SignalREndPoints.PongMethod, await CreatePongMessage());
     }
 
+    /// <summary>
+    /// Reads the task type of a quest payload and forwards the payload as the matching task.
+    /// A payload that can not be read is logged and dropped; failures of the main handler
+    /// still reach the caller.
+    /// </summary>
+    private async Task OnQuest(JsonElement payload)
+    {
+        Func<Task> forward;
+        try
+        {
+            var taskType = ReadTaskType(payload);
+            if (taskType == TaskType.Inventory)
+            {
+                var inventoryTask = payload.Deserialize<NewInventoryTask>()
+                    ?? throw new JsonException("Inventory task payload is empty.");
+                forward = () => OnNewTask(inventoryTask);
+            }
+            else
+            {
+                var actOfCookingTask = payload.Deserialize<NewActOfCookingTask>()
+                    ?? throw new JsonException("Act of cooking task payload is empty.");
+                forward = () => OnNewTask(actOfCookingTask);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, $"Failed to read \"{SignalREndPoints.QuestMethod}\" from server. Task ignored.");
+            return;
+        }
+
+        await forward();
+    }
+
     public async Task OnNewTask(UpdateImplementationTask task)
     {
         Log.Info($"Received \"{SignalREndPoints.UpdateMethod}\" (version: \"{task.Version}\") from server.");
@@ -78,13 +116,13 @@
 
     public async Task OnNewTask(NewInventoryTask inventoryTask)
     {
-        Log.Info($"Received \"{SignalREndPoints.NotificationMethod}\" ({inventoryTask.Type}) from server.");
+        Log.Info($"Received \"{SignalREndPoints.QuestMethod}\" ({inventoryTask.Type}) from server.");
         await MainHandler.SendNewTask(inventoryTask);
     }
 
     public async Task OnNewTask(NewActOfCookingTask actOfCookingTask)
     {
-        Log.Info($"Received \"{SignalREndPoints.NotificationMethod}\" ({actOfCookingTask.Type}) from server.");
+        Log.Info($"Received \"{SignalREndPoints.QuestMethod}\" ({actOfCookingTask.Type}) from server.");
         await MainHandler.SendNewTask(actOfCookingTask);
     }
 
@@ -98,6 +136,25 @@
     {
         Log.Info($"Received \"{SignalREndPoints.SystemEventMethod}\" ({serverSystemEvent.SystemEvent}) from server.");
         await MainHandler.SendSystemEvent(serverSystemEvent);
+    }
+
+    /// <summary>
+    /// Returns the task type named by the "type" field of a quest payload. Throws JsonException
+    /// when the payload is not an object, has no such field or names a type that is not defined.
+    /// </summary>
+    private static TaskType ReadTaskType(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Quest payload must be a JSON object, but was {payload.ValueKind}.");
+
+        if (!payload.TryGetProperty(TaskTypeProperty, out var typeElement))
+            throw new JsonException($"Quest payload has no \"{TaskTypeProperty}\" field.");
+
+        var taskType = typeElement.Deserialize<TaskType>();
+        if (!Enum.IsDefined(taskType))
+            throw new JsonException($"Quest payload has unknown task type \"{typeElement.GetRawText()}\".");
+
+        return taskType;
     }
 
     private async Task<PongMessage> CreatePongMessage()
